All four tests assert against the fixture's whole request log, and every test in the class shares that log. A line sent by one test can therefore satisfy another test's `Assert.Contains`, and the order xUnit runs tests in can hide a missing request. A failing no-upload check also only reports two counts, not the request that slipped out. One flag combination, auto off with transmission on, is never loaded at all.

The tests should judge each request against what the test itself caused, and should cover that missing combination.

The class takes `GameServerFixture` through `IClassFixture`, so one server process and one `server.Requests` list serve every test in the class. Each test appends to that list and never clears it. Most request assertions are `Assert.Contains` calls against the whole list. For example, "GET /tenku/init_and.php ?version=102" in the server-check test passes if any earlier test's start-up or coroutine produced that line. The same holds for the install check in the first test and the GET log in the second. xUnit does not promise an order, so a regression in one test can be covered by whatever ran before it.

`NoUploadWithoutTransmission` already works around this. It reads `server.Requests.Count` into `before`, loads, and compares counts. That is the right idea, but when it fails it only says something like "Expected 5, Actual 6". It does not show which request went out, so that request has to be found by hand.

The other gap is coverage of the two flags. `LoadSender` is called with (true, true), (false, false) and (true, false), but never with (false, true). The `LoadSender` comment names "the automatic install check" as start-up work, so `auto` probably controls whether loading posts that check, and `transmission` gates whether anything goes out. Nothing pins the case where transmission is allowed but the automatic check is turned off. A change that posted the install check whenever `transmission` was true would pass every current test.

I want one small helper that every test can use: take the count first, then ask for the requests recorded after it. `RequestsSince(int mark)` reads `server.Requests` and returns `GetRange(mark, Count - mark)`. If the fixture recorded five requests before a test and seven afterwards, `RequestsSince(5)` gives exactly the last two. `GetRange` copies, so the result does not change under the test if more requests arrive later. `server.Requests` is already assigned to a `List<string>` in the first test, so `GetRange` is available without new imports.

I could clear the fixture's list in the constructor instead, next to `EngineHost.Reset()`. But the log belongs to `GameServerFixture`, and `Requests` may well return a fresh copy on each read, so clearing it from here is probably not possible. Even if it were, it would change fixture state that other classes may rely on. A mark taken inside each test keeps the fixture untouched and also lets a test look at two windows, such as "what loading sent" and "what the explicit calls sent", as the first test needs.

In the first test the mark goes before `LoadSender(true, true)`. The install-check string is then looked for only among what loading produced. I also assert, with `Assert.Single` and a prefix predicate, that loading posts the install check exactly once. Two frames of start-up sending it twice would be a real fault that `Contains` cannot see. A second mark, `posted`, is taken after those assertions and before the two `LogToServer` coroutines start. The two `appli_log.php` predicates then run over `RequestsSince(posted)`. This proves the log lines came from these calls and not from some other test's post. The existing predicates and the `succeeded` count of 2 stay exactly as they are.

In the GET test the mark comes after `DataTransmission.SetHash()` and just before `IGetRequest` starts. The exact URL, built from the stored hash, must appear among the new requests. I also assert the call made a single request. With `auto` and `transmission` both false, `IGetRequest` should be the only thing talking to the server in those two frames. The `succeeded` count of 1 already hints at this, but it does not rule out a second request.

`NoUploadWithoutTransmission` keeps its meaning but asserts `Assert.Empty(RequestsSince(before))`. An empty list is the same condition as equal counts, so nothing is loosened. On failure xUnit prints the collection, which shows the stray request. I also update the comment there to say what is now compared.

The new test loads with `auto` false and `transmission` true. It first asserts, with `DoesNotContain` and a prefix predicate, that no `installcheck.php` post is among the requests since the mark. I deliberately do not assert emptiness here. Start-up with transmission on may legitimately do other work, and this test is only about the automatic check. It then starts the same `LogToServer(false, new PostData("device_type", "Host Device.26"))` call the first test uses. It expects exactly one `appli_log.php` post ending in " os=android device_type=Host Device.26" and a `succeeded` count of 1. This shows that turning `auto` off affects only the load-time check, not explicit posting. Like the other tests, it sets `SuccessAction` back to null right after the frames so the static does not leak into later tests.

The server-check test takes `before` next to `primary`, and the init request is looked for only in `RequestsSince(before)`. For the failing half I take a second mark just after hooking the warning recorder and before `GameServerFixture.Unreachable`. After unhooking, I assert that nothing new reached the fixture. Inside that call GAME_SERVER points at a closed port, so the fixture server should record nothing. If a request shows up, the coroutine is probably still using a cached primary address rather than failing and switching. The existing checks on `IsDone`, the changed `BaseURL`, the backup prefix and the Japanese warning text stay unchanged.

There are a few edge cases. `mark` is always a count read earlier from the same growing list, so `Count - mark` is never negative and `GetRange` cannot throw. If `Requests` hands back a live list, `GetRange` still returns a snapshot. If it hands back a copy, each call just reads a fresh one. Neither affects the results. Reading `server.Requests` twice in a row, as the first test's old code did, is replaced by a single call per window, which is simpler.

The file's opening comment describes how the tests assert. I extend it to say that the request log is shared across the class and that each test looks only at what it recorded after taking a count. That way the mark-taking lines are not mistaken for noise and removed. With this in place, each test checks its own traffic, the missing flag combination is covered, and the no-upload test reports what leaked.

@@ -3,7 +3,8 @@
  * GameServerFixture, by matching the request lines it prints. Each test loads a "Log" scene with
  * one DataTransmission whose auto and transmission flags it sets. It starts coroutines on that
  * object and runs a few frames, then asserts on request text and on how many times the static
- * SuccessAction ran.
+ * SuccessAction ran. The fixture's request log is shared by every test in the class, so each test
+ * takes the count first and looks only at the requests recorded after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,26 @@
         EngineHost.Frames(2);
     }
 
+    /// <summary>Returns the requests the server recorded after the given count was taken.</summary>
+    private List<string> RequestsSince(int mark)
+    {
+        List<string> requests = server.Requests;
+        return requests.GetRange(mark, requests.Count - mark);
+    }
+
     [Fact]
     public void TheLogPostAndTheMemberCheckUploadReachTheServer()
     {
+        int before = server.Requests.Count;
         LoadSender(true, true);
-        // With both flags true, loading alone posts the install check, without showing the
-        // handheld indicator.
-        Assert.Contains("POST /tenku/installcheck.php form: d=myHash=000000000000&os=android&version=102", server.Requests);
+        // With both flags true, loading alone posts the install check exactly once, without
+        // showing the handheld indicator.
+        List<string> loaded = RequestsSince(before);
+        Assert.Contains("POST /tenku/installcheck.php form: d=myHash=000000000000&os=android&version=102", loaded);
+        Assert.Single(loaded, r => r.StartsWith("POST /tenku/installcheck.php"));
         Assert.False(Handheld.indicatorShown);
 
+        int posted = server.Requests.Count;
         int succeeded = 0;
         // SuccessAction is static, so it is set to null again after the frames to keep counts from
         // reaching later tests.
@@ -58,7 +70,7 @@
         EngineHost.Frames(2);
         DataTransmission.SuccessAction = null;
 
-        List<string> requests = server.Requests;
+        List<string> requests = RequestsSince(posted);
         Assert.Contains(requests, r => r.StartsWith("POST /tenku/appli_log.php form: hash=") && r.EndsWith(" os=android device_type=Host Device.26"));
         Assert.Contains(requests, r => r.StartsWith("POST /tenku/appli_log.php form: hash=") && r.EndsWith(" os=1 clearstage=3"));
         Assert.Equal(2, succeeded);
@@ -71,6 +83,7 @@
         // SetHash first stores the hash in PlayerPrefs, and the expected URL is built from that
         // stored value.
         DataTransmission.SetHash();
+        int before = server.Requests.Count;
         int succeeded = 0;
         DataTransmission.SuccessAction = () => succeeded++;
         // The caller's fields follow hash and os in the query, in the order passed.
@@ -78,17 +91,40 @@
         EngineHost.Frames(2);
         DataTransmission.SuccessAction = null;
 
-        Assert.Contains("GET /tenku/appli_log.php ?hash=" + PlayerPrefs.GetString("hash") + "&os=android&stage=4&hint=on", server.Requests);
+        // The GET is the only request the call makes.
+        List<string> requests = RequestsSince(before);
+        Assert.Contains("GET /tenku/appli_log.php ?hash=" + PlayerPrefs.GetString("hash") + "&os=android&stage=4&hint=on", requests);
+        Assert.Single(requests);
         Assert.Equal(1, succeeded);
     }
 
     [Fact]
     public void NoUploadWithoutTransmission()
     {
-        // With transmission off, loading even with auto on must add no request.
+        // With transmission off, loading even with auto on must add no request; a failure lists
+        // whatever was sent.
         int before = server.Requests.Count;
         LoadSender(true, false);
-        Assert.Equal(before, server.Requests.Count);
+        Assert.Empty(RequestsSince(before));
+    }
+
+    [Fact]
+    public void NoInstallCheckWithoutAuto()
+    {
+        // With auto off, loading must not post the install check even though transmission is on,
+        // while an explicit log post still reaches the server.
+        int before = server.Requests.Count;
+        LoadSender(false, true);
+        Assert.DoesNotContain(RequestsSince(before), r => r.StartsWith("POST /tenku/installcheck.php"));
+
+        int succeeded = 0;
+        DataTransmission.SuccessAction = () => succeeded++;
+        sender.StartCoroutine(DataTransmission.LogToServer(false, new PostData("device_type", "Host Device.26")));
+        EngineHost.Frames(2);
+        DataTransmission.SuccessAction = null;
+
+        Assert.Single(RequestsSince(before), r => r.StartsWith("POST /tenku/appli_log.php form: hash=") && r.EndsWith(" os=android device_type=Host Device.26"));
+        Assert.Equal(1, succeeded);
     }
 
     [Fact]
@@ -96,18 +132,20 @@
     {
         LoadSender(false, false);
         string primary = ServerExamination.BaseURL;
+        int before = server.Requests.Count;
         sender.StartCoroutine(ServerExamination.IRequestWWW());
         EngineHost.Frames(3);
         // On success the check is done and BaseURL stays on the primary address.
         Assert.True(ServerExamination.IsDone);
         Assert.Equal(primary, ServerExamination.BaseURL);
-        Assert.Contains("GET /tenku/init_and.php ?version=102", server.Requests);
+        Assert.Contains("GET /tenku/init_and.php ?version=102", RequestsSince(before));
 
         var warnings = new List<string>();
         // Only warnings are kept; the handler is removed after the failing run so other tests are
         // unaffected.
         Action<LogType, string> record = (type, text) => { if (type == LogType.Warning) warnings.Add(text); };
         Debug.logged += record;
+        int failing = server.Requests.Count;
         // GAME_SERVER points at a closed port only inside this call, so the request fails. The
         // check is not done, BaseURL switches to the backup address and a warning is logged.
         GameServerFixture.Unreachable(() =>
@@ -116,6 +154,8 @@
             EngineHost.Frames(3);
         });
         Debug.logged -= record;
+        // The failing run must not reach the fixture's server at all.
+        Assert.Empty(RequestsSince(failing));
         Assert.False(ServerExamination.IsDone);
         Assert.NotEqual(primary, ServerExamination.BaseURL);
         Assert.StartsWith("http://backup-server.example/", ServerExamination.BaseURL);
